The randomization code in the particle emitter repeats itself. Each of the four degree properties carries its own copy of the rule that a zero is ignored, with the reason written beside only one of them. The spawning code spells out the same roll-and-divide step four times, inside three if/else blocks. Anyone changing either rule has to find every copy and keep them in step. Please have each rule stated once, so the randomization is easier to read and safer to adjust. Behaviour must stay exactly as it is: same ranges, same values, same order of random draws.

I see two small rules here, each written out several times. The first belongs to the setters of `DegreeOfVelocityRandomizationX`, `DegreeOfVelocityRandomizationY`, `DegreeOfScaleRandomization` and `DegreeOfRotationRandomization`: if the incoming value equals zero, return early and leave the field alone, otherwise store it. The second belongs to the spawning code: take a whole number from `RandomManagement.randomizer.Next` and divide it by one of those degrees.

The two rules depend on each other. The degrees are divisors, and dividing a float by zero in C# does not throw; it quietly gives infinity or NaN, which would then travel into a particle's velocity, scaling rate or spin. The zero check in the setters prevents that. Yet only the X setter explains this, and the other three have a bare check that a reader could take for an arbitrary restriction. A fifth degree added later could easily be written without it.

For the setters I want one private static function, `keepIfZero`, that takes the proposed value and the current one and returns whichever should be held. Each setter then becomes a single assignment in the same one-line shape as its getter, and the explanation sits on the function, where it covers all four. The only mechanical difference is that a rejected zero now writes the old value back over itself. These setters do nothing but store a float, so no caller can observe that.

I considered passing the field by `ref` so that the function does the storing. It would work, but a plain function of two floats that returns a float is easier to follow, and it keeps the assignment in the property where people look for it. I also thought about clamping to some small minimum, but that would change what happens to negative values, which are accepted today and only mirror the spread.

For the rolls I want a second private static function, `rollByDegree`, taking the lower bound, the exclusive upper bound and the degree. The bounds stay at the places that use it, because they really differ: -100 to 100 for velocity, -1 to 2 for scaling and -500 to 500 for rotation. Hiding them behind the function would make the spreads harder to find. What is shared is the draw and the division, and only those move.

It is tempting to go further and let the function also take the flag and the base value, so that all three properties read identically. I decide against it because they are not the same operation. Randomized velocity is an offset added to `particleVelocity`, whereas randomized scaling and angular velocity replace the configured value outright. One function for both would need a mode switch, which would bury the very difference a maintainer has to notice. Instead, velocity starts from its base and adds an offset when its flag is on, while the other two choose between a roll and the base with a conditional expression.

Take velocity with a base X of 3, a degree of 50 and a roll of 75. Today the expression is 3 + (75 / 50), which gives 4.5. In the new form `newParticleVelocity` first holds the base, then gains a vector whose X is `rollByDegree(-100, 100, 50)`, or 1.5, and ends at 4.5 as well. With the flag off, both forms leave the base of 3 untouched. For scaling with a degree of 100, the possible rolls are -1, 0 and 1, so the rate is -0.01, 0 or 0.01 in both forms, whatever the configured rate is.

For a setter, suppose the X degree is 50 and someone assigns 0. Today the early return leaves 50 in place; in the new form `keepIfZero(0, 50)` returns 50 and that is stored. Assigning 20 stores 20 both ways. Negative zero compares equal to zero, so it is still ignored. NaN does not compare equal to zero, so it is still stored, as it is now. That last case is not pretty, but changing it would alter results, and this work is only about stating the rules once.

The type of the degree parameter deserves care. The roll is presumably an int, as it would be from the standard `Random`, and the division yields fractions only because the degree is a float. Were the parameter an int, a roll of 75 over 100 would become 0 and most of the spread would vanish. Declaring both the parameter and the return type as float keeps the arithmetic as it stands.

The order and number of random draws matter too, since other code probably draws from the same `RandomManagement.randomizer`. Today velocity takes X and then Y, followed by scaling and then rotation, and a property whose flag is off takes nothing. C# evaluates constructor arguments from left to right and only the chosen branch of a conditional expression, so the new form draws the same numbers in the same sequence. I would not compute the rolls up front and discard unused ones, because that would shift every later draw.

Nothing changes for callers. `MaybeBadger` turns everything on with `randomizeAll` and sets the X degree to 50, while `BeekeeperSwarm` randomizes velocity only and leaves scaling and rotation off. Both go through the existing public members, whose names, types and meaning stay put. The two new functions are private, so they add nothing to what subclasses can call or override. The `newParticle...` fields keep being assigned before the particle is constructed, in case a subclass reads them.

A test should pin down the setters first: for each of the four degrees, assign a nonzero value, then zero, and expect the first value back, and also check that a negative value is stored. For the spawning side I would compare against a second generator with the same seed, expecting velocity as base plus offset and the other two as plain replacements, and then switch single flags off to confirm that no draw is consumed. Whether `RandomManagement.randomizer` can be replaced with a seeded instance still has to be checked; if not, range checks on many spawned particles are the weaker fallback.

@@ -144,26 +144,12 @@
         public float DegreeOfVelocityRandomizationX
         {
             get { return degreeOfVelocityRandomizationX; }
-            set
-            {
-                // Zero is ignored and the old value kept, so the divisor used in Update never
-                // becomes zero.
-                if (value == 0f)
-                    return;
-
-                degreeOfVelocityRandomizationX = value;
-            }
+            set { degreeOfVelocityRandomizationX = keepIfZero(value, degreeOfVelocityRandomizationX); }
         }
         public float DegreeOfVelocityRandomizationY
         {
             get { return degreeOfVelocityRandomizationY; }
-            set
-            {
-                if (value == 0f)
-                    return;
-
-                degreeOfVelocityRandomizationY = value;
-            }
+            set { degreeOfVelocityRandomizationY = keepIfZero(value, degreeOfVelocityRandomizationY); }
         }
         public bool IsScaleRandomized
         {
@@ -173,13 +159,7 @@
         public float DegreeOfScaleRandomization
         {
             get { return degreeOfScaleRandomization; }
-            set
-            {
-                if (value == 0f)
-                    return;
-
-                degreeOfScaleRandomization = value;
-            }
+            set { degreeOfScaleRandomization = keepIfZero(value, degreeOfScaleRandomization); }
         }
         public bool IsRotationRandomized
         {
@@ -189,13 +169,7 @@
         public float DegreeOfRotationRandomization
         {
             get { return degreeOfRotationRandomization; }
-            set
-            {
-                if (value == 0f)
-                    return;
-
-                degreeOfRotationRandomization = value;
-            }
+            set { degreeOfRotationRandomization = keepIfZero(value, degreeOfRotationRandomization); }
         }
 
         //Applies gravity
@@ -304,23 +278,21 @@
                 {
                     //Need to generate actual properties first for reusability
                     //Speed generation
+                    newParticleVelocity = particleVelocity;
                     if (isVelocityRandomized)
-                        newParticleVelocity = new Vector2(particleVelocity.X + (RandomManagement.randomizer.Next(-100, 100) / DegreeOfVelocityRandomizationX),
-                            particleVelocity.Y + (RandomManagement.randomizer.Next(-100, 100) / DegreeOfVelocityRandomizationY));
-                    else
-                        newParticleVelocity = particleVelocity;
+                        newParticleVelocity += new Vector2(
+                            rollByDegree(-100, 100, DegreeOfVelocityRandomizationX),
+                            rollByDegree(-100, 100, DegreeOfVelocityRandomizationY));
 
                     //Scale generation
-                    if (isScaleRandomized)
-                        newParticleRateOfScaling = RandomManagement.randomizer.Next(-1, 2) / DegreeOfScaleRandomization;
-                    else
-                        newParticleRateOfScaling = particleRateOfScaling;
+                    newParticleRateOfScaling = isScaleRandomized
+                        ? rollByDegree(-1, 2, DegreeOfScaleRandomization)
+                        : particleRateOfScaling;
 
                     //Rotation generation
-                    if (isRotationRandomized)
-                        newParticleAngularVelocity = RandomManagement.randomizer.Next(-500, 500) / DegreeOfRotationRandomization;
-                    else
-                        newParticleAngularVelocity = particleAngularVelocity;
+                    newParticleAngularVelocity = isRotationRandomized
+                        ? rollByDegree(-500, 500, DegreeOfRotationRandomization)
+                        : particleAngularVelocity;
 
                     //Generate and add the particle
                     Particle p = new Particle(position, newParticleVelocity, particleScale,
@@ -403,6 +375,23 @@
             isRotationRandomized = false;
         }
 
+        /// <summary>
+        /// Picks the divisor a degree property should hold after a set. Zero is ignored and the
+        /// current value kept, so the divisor used in Update never becomes zero.
+        /// </summary>
+        private static float keepIfZero(float value, float current)
+        {
+            return value == 0f ? current : value;
+        }
+        /// <summary>
+        /// Rolls a whole number from min up to but not including max and divides it by degree, so
+        /// a larger degree gives a narrower spread.
+        /// </summary>
+        private static float rollByDegree(int min, int max, float degree)
+        {
+            return RandomManagement.randomizer.Next(min, max) / degree;
+        }
+
         #endregion
     }
 }
